The read-only and editable checks on a display property each spell out the same rule for matching a display option, and only a comment keeps them aligned. State that rule once so the two cannot drift apart when it changes. Results must stay exactly as they are.

IsReadOnly and IsEditable have the same body apart from one name. Each takes the client string of a display option, compares it with displayMode, and failing that compares it with the id of displayModeRef when that reference is set. The only real difference is DisplayOptionReadOnly against DisplayOptionEditable. The comment in IsReadOnly even tells the reader that IsEditable runs the same two checks, so today a person has to keep the copies equal. If someone adjusts how the reference is consulted in one and forgets the other, a property could be recognised as editable by one rule and as read-only by another.

I move the comparison into a private extension, HasDisplayOption, that takes the property and the option string, and let both public methods pass their own option. I considered a single method that returns the resolved mode, preferring one source over the other, but that would change behaviour: today either source is enough for a match, so a property whose two sources disagree can satisfy both checks. Passing the string rather than the name object keeps the helper free of any assumption about the type behind ExternalPageManager.Names. The public names and signatures stay, since other code probably calls them.

Take a property whose displayMode is null and whose displayModeRef.id equals the editable client string. Under the present lines IsEditable fails the first comparison, finds the reference set, matches its id and returns true, while IsReadOnly returns false. Under the new lines the same comparisons run in the same order and give true and false again. With displayMode equal to the read-only string and displayModeRef null, IsReadOnly is true before and after, and IsEditable is false without touching the missing reference.

The comment about the two sources belongs with the shared rule, and its remark about IsEditable repeating the checks has to go because it stops being true. A test should pin down a match through displayMode alone, a match through displayModeRef alone, no match with a null reference, and the mixed case where the two sources name different options and both methods return true.

@@ -145,16 +145,18 @@
 
         public static bool IsReadOnly(this SharepointIntegrationDisplayProperty property)
         {
-            var displayOption = ExternalPageManager.Names.DisplayOptionReadOnly.ToClientString();
-            // Matches either the plain displayMode string or, when it is set, the id of
-            // displayModeRef. IsEditable runs the same two checks against the editable option.
-            return property.displayMode == displayOption
-                || (property.displayModeRef != null && property.displayModeRef.id == displayOption);
+            return property.HasDisplayOption(ExternalPageManager.Names.DisplayOptionReadOnly.ToClientString());
         }
 
         public static bool IsEditable(this SharepointIntegrationDisplayProperty property)
         {
-            var displayOption = ExternalPageManager.Names.DisplayOptionEditable.ToClientString();
+            return property.HasDisplayOption(ExternalPageManager.Names.DisplayOptionEditable.ToClientString());
+        }
+
+        private static bool HasDisplayOption(this SharepointIntegrationDisplayProperty property, string displayOption)
+        {
+            // Matches either the plain displayMode string or, when it is set, the id of
+            // displayModeRef. One match is enough, even if the other names a different option.
             return property.displayMode == displayOption
                 || (property.displayModeRef != null && property.displayModeRef.id == displayOption);
         }
